An integer range only holds its two bounds. Code that needs to know whether a number falls inside the range, or wants the nearest permitted number, has to compare against the bounds itself, and that goes wrong when the bounds are given in reverse order. Let an integer range answer both questions itself, counting both bounds as inside, accepting bounds in either order and leaving the range unchanged.

RangeInt is a pair of ints with constructors that pass min and max straight to the base. The header comment says as much: value-type bounds such as int are only stored. That is thin for a type whose purpose is to describe an interval. SamplingRateOptions builds one as RangeInt(128, 512), and the natural thing to do with such a range is to check a rate against it or pull a rate back into it. Today each caller who wants that has to read both bounds and write the comparisons by hand.

The handwritten version has a trap. The constructor does not compare its arguments, so new RangeInt(512, 128) is accepted as it stands. With the usual test, value at least min and at most max, 300 is rejected for that range because 300 is below 512, although it plainly lies between the two numbers. For the range 128 to 512 the same test works, so the mistake is easy to miss. I want one place that gets the order right.

I add two methods to RangeInt, Clamp and Contains. Clamp copies the bounds into locals, swaps them if the first is larger, and returns the low bound, the high bound or the value itself. Contains asks whether Clamp leaves the value alone, so the two can never disagree about the edges. I could instead sort the bounds in the constructor, but then Min and Max would read back differently from what was passed in, and somebody may rely on a reversed range. Putting the methods on the generic base is no better: colours and XYZ points have no single obvious ordering, so the question only has a clear answer for ints. I also prefer methods to properties, because the class carries a type converter for what is probably a property editor, and a computed property could turn up there.

With 128 and 512, Clamp(600) gives 512, Clamp(100) gives 128 and Clamp(300) gives 300, while Contains is false for the first two and true for the third. With 512 and 128 the answers are identical. When both bounds are equal, only that one number is contained and everything else clamps to it. There is no subtraction anywhere, so bounds at int.MinValue and int.MaxValue cannot overflow. Neither method writes to the bounds or notifies anyone, so asking a question does not look like a change to the range.

The constructors keep their signatures and behaviour, so existing callers are unaffected. The header comment needs a short addition, since ints are no longer merely stored in this class. A test should pin down both inclusive edges, one value on each side, the same set with the bounds reversed, the equal-bounds case, and that Min and Max still read 512 and 128 after querying a reversed range.

@@ -3,6 +3,8 @@
  * double XYZ points. When a bound is a ChartNode, the range treats it as an owned child: the Min
  * and Max setters and SetOwner make the range its owner, and Dispose disposes any bound that
  * implements IDisposable. Value-type bounds such as int fail both checks and are only stored.
+ * RangeInt can also test a value against its bounds and limit a value to them, in whichever order
+ * the bounds are stored.
  */
 using Arction.WinForms.Charting.TypeConverters;
 using System;
@@ -21,6 +23,39 @@
 
         public RangeInt(int min, int max)
             : base(null, min, max) { }
+
+        /// <summary>
+        /// Tells whether the value lies within the range. Both bounds belong to the range.
+        /// </summary>
+        /// <param name="value">Value to test</param>
+        /// <returns>True if the value is between the bounds or equal to one of them</returns>
+        public bool Contains(int value)
+        {
+            return Clamp(value) == value;
+        }
+
+        /// <summary>
+        /// Gets the value within the range that is nearest to the given value. The range itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="value">Value to limit</param>
+        /// <returns>The value itself if it is within the range, otherwise the nearest bound</returns>
+        public int Clamp(int value)
+        {
+            int low = m_min;
+            int high = m_max;
+
+            // The bounds are stored as given, so min may be greater than max.
+            if (low > high)
+            {
+                low = m_max;
+                high = m_min;
+            }
+
+            if (value < low) { return low; }
+            if (value > high) { return high; }
+            return value;
+        }
     }
 
     [Serializable]
